The music and effects mute buttons only remember the level to return to while the settings panel object lives. After a restart, or whenever the panel is created afresh, a muted slider unmutes to a flat 80 instead of the level the player had before muting. The pre-mute level should be stored with the other audio settings so unmuting always brings back the player's own level.

Right now the restore levels sit in two private fields, `_savedMusicValue` and `_savedEffectsValue`, which start at 80. When a mute button is pressed and the slider is above 0, `HandleMusicButton` or `HandleEffectsButton` copies the current value into the field and sets the slider to 0. Setting the value fires `onValueChanged`, and that writes 0 to the "music" or "effects" pref. The 0 therefore persists, but the level to restore does not. On a later session `OnEnable` loads 0 into the slider while the field is still 80, so unmuting jumps to 80. The existing doc comment says 80 is used only when the slider was already at 0 before any mute, but that is true only within one lifetime of the object.

The fix that fits the file is to store the restore level in PlayerPrefs next to the other settings. I will use two new keys, "musicRestore" and "effectsRestore", and read them in `OnEnable` with 80 as the fallback. That keeps the existing default for players who have never pressed a mute button. The existing "music", "effects" and "invert" keys and their 100/0 defaults stay exactly as they are, so saved data keeps loading the same way. I also considered saving the restore level in `OnDisable`, but a crash or hard quit could skip that. Writing the pref at the moment of muting is simpler and always runs.

The two handlers are already copies of each other, and both now need the same extra write. So I will pull the shared logic into one helper that takes the slider, the field by `ref` and the pref key. Each handler becomes a single call. The existing comment that setting the value saves and sends the level stays true and stays next to the music call. I write the restore pref before setting the slider to 0, but the order doesn't really matter, because `HandleChangeMusic` only touches the "music" key.

Some edge cases. A restore pref is only written when the slider is above 0, so a stored restore level is never 0, and unmuting can't leave the slider silent. If the player drags a slider to 0 by hand instead of using the button, the restore level stays whatever was last saved by a button press, or 80. That matches today's behaviour within one session. `OnEnable` now overwrites the fields from prefs each time. Since the button writes the same value to both places, nothing is lost in between. `SetInvert` and the static callers are untouched.

An example. Music is at 60 and the player presses mute. Today and after the change, "music" becomes 0. After the change "musicRestore" also becomes 60. After a restart, pressing the button today gives 80. With the change it reads 60 in `OnEnable` and restores 60. With clean prefs, a slider loaded at 0 still unmutes to 80. A test should mute, disable and re-enable the panel (or clear the fields by using a new instance), unmute, and expect the earlier value. It should also check the 80 fallback with no prefs set.

@@ -12,8 +12,9 @@
     public Button playButton;
 
     /// <summary>
-    /// Restore levels for the mute buttons; 80 applies only if the slider is already at 0 before
-    /// any mute.
+    /// Restore levels for the mute buttons, kept in PlayerPrefs so an unmute after reopening the
+    /// panel or restarting returns to the level from before the mute; 80 applies only if the
+    /// slider is at 0 and no level was ever saved by a mute.
     /// </summary>
     private float _savedMusicValue   = 80;
     private float _savedEffectsValue = 80;
@@ -26,6 +27,8 @@
         // Missing keys default to 100, not the 80 restore fallback.
         musicSlider.value = PlayerPrefs.GetFloat("music", 100);
         effectsSlider.value = PlayerPrefs.GetFloat("effects", 100);
+        _savedMusicValue = PlayerPrefs.GetFloat("musicRestore", 80);
+        _savedEffectsValue = PlayerPrefs.GetFloat("effectsRestore", 80);
         
         musicSlider.onValueChanged.AddListener(a => HandleChangeMusic());
         effectsSlider.onValueChanged.AddListener(a => HandleChangeEffects());
@@ -79,27 +82,29 @@
     void HandleMusicButton()
     {
         // Setting value fires onValueChanged, which saves and sends the new level.
-        if (musicSlider.value > 0)
-        {
-            _savedMusicValue = musicSlider.value;
-            musicSlider.value = 0;
-        }
-        else
-        {
-            musicSlider.value = _savedMusicValue;
-        }
+        ToggleMute(musicSlider, ref _savedMusicValue, "musicRestore");
     }
 
     void HandleEffectsButton()
     {
-        if (effectsSlider.value > 0)
+        ToggleMute(effectsSlider, ref _savedEffectsValue, "effectsRestore");
+    }
+
+    /// <summary>
+    /// Mutes a slider above 0, storing its level under restoreKey, or restores the stored level
+    /// if the slider is at 0.
+    /// </summary>
+    void ToggleMute(Slider slider, ref float savedValue, string restoreKey)
+    {
+        if (slider.value > 0)
         {
-            _savedEffectsValue = effectsSlider.value;
-            effectsSlider.value = 0;
+            savedValue = slider.value;
+            PlayerPrefs.SetFloat(restoreKey, savedValue);
+            slider.value = 0;
         }
         else
         {
-            effectsSlider.value = _savedEffectsValue;
+            slider.value = savedValue;
         }
     }
 
